The deck-edit tutorial can fall out of step with the screen. Every hint accepts a tap as "go on", even when the step is waiting for a pop-up, the leader card or the quest screen, so a stray or double tap can skip ahead and finish the tutorial early. If the quest screen is already up when step 4 starts, completion is signalled twice. An empty leader anchor breaks step 3, and the hidden navigation group never comes back. Each step should end once, on its own condition, and navigation should be restored by the end.

The tutorial is a counter, `no`, that `ShowNext` moves along, and two different things are allowed to move it. One is the coroutine a step starts, which polls for a pop-up, a screen or the leader card and then calls `ShowNext`. The other is the overlay, because every call to `Set` on `EffectTutorialController` hands over `ShowNext` as its callback. Only one step really needs that second route: once the deck-edit screen is open, `OnFinishOpenScreenDeckEdit` shows its hint and stops, so the player's tap has to carry the tutorial into step 3.

In the other steps the callback competes with the wait. The coroutine does not know that the counter has already moved, so when its condition finally holds it calls `ShowNext` again and pushes the tutorial one step too far. How the overlay decides to fire its callback is outside this class and still has to be checked, but it probably fires on a tap, and handing it an unconditional `ShowNext` for every hint is wrong whatever the details are.

A double tap on the step 2 hint shows the damage. Under the present lines the first tap takes `no` from 2 to 3, which sets `list[3]` with `ShowNext` again and starts the leader wait. If the second tap is reported too, `no` becomes 4 and `list[4]` appears while the leader wait is still running. When the leader card turns active, that wait raises `no` to 5, and `onFinish` runs although the quest screen that step 4 waits for may not be open. With the new lines the first tap clears `isTapAwaited` and moves `no` to 3, the second tap finds the flag false and returns, and `no` stays at 3 until the leader card is there.

I considered the opposite policy: let a tap skip the step and have the overtaken coroutine notice and quit. That keeps the counter consistent, but it gives the wrong tutorial. A tap during step 2 before the screen opens would abandon the very wait that hides `NaviGroup`, and the player would go through deck editing with navigation available. The waits describe what must be true before the next hint makes sense, so ignoring the early tap is the better rule.

So I put the decision where the hint is shown. `ShowHint` takes one argument saying whether this hint is left by a tap, stores it in `isTapAwaited`, and passes `OnTapHint` to the overlay instead of `ShowNext`. The flag is set before `Set` is called, so even a callback fired from inside `Set` sees the right value. Only the hint for the open deck-edit screen passes true; the opening hint, the pop-up hint and the hints of steps 3 and 4 pass false.

`ShowNext` itself stays public and unconditional. The class implements `IStartingTutorialLogic`, and something that holds it through that interface may call `ShowNext` directly, so I do not want to change what such a call means. `ProsessStartingTutorialController` creates the object with `new TutorialLogicDeckEdit()`, and that keeps working because no constructor is introduced. The coroutine methods also keep their names and signatures.

The double completion has a separate cause. The step 4 block has no `return`, unlike the step 3 block, and the check for `no == 5` follows directly after it. Unity runs a coroutine's body up to its first `yield` inside `StartCoroutine`, so a wait whose condition already holds finishes right there. If `ScreenQuest(Clone)` is shown on entry to step 4, `OnFinishOk` calls `ShowNext` at once, the nested call makes `no` 5 and runs `onFinish`, and then the outer call falls through, also sees 5, and runs `onFinish` and `Dismiss` a second time. A `return` at the end of the step 4 block brings that down to one call of each. I leave a short comment there, since the line looks redundant without the explanation.

The navigation group is hidden through a local variable, so once the coroutine ends nobody here remembers which object it was. `GameObject.Find` only returns active objects, so it cannot simply be looked up again by name later. I therefore keep the reference in a field, `deckNavi`, and switch the object back on in step 5. If no group was found the field is null and nothing happens. If the object has been destroyed with its screen in the meantime, Unity's own comparison makes it equal to null, so the same check covers that case.

The restoring goes before `onFinish`, not after it. Whatever `onFinish` starts is probably the next part of the opening tutorial, and it may want to hide navigation for its own reasons; restoring afterwards could undo that. Doing it earlier, for instance once the leader is chosen, would give navigation back while step 4 still expects the player to confirm. Whether anything later depends on the group still being hidden deserves a check in the running game.

Step 3 has the last gap. The wait looks for `AnchorLeaderCard` and, once it has it, takes `GetChild(0)` straight away. If the anchor exists a moment before its card is placed under it, that call throws, the coroutine dies, and `PartBackAnchor`, which was switched off just before, stays off. The step can then never end by its own condition. For an anchor with `childCount` 0 the present lines stop with an exception; the new lines get null from `FindLeaderCard` and try again on the next frame.

I keep the lookup in a small method so that the wait reads as one condition: there is a card, and it is active. Once a card has been found it is kept, as it is today, and looked up again only if the reference turns null. That also covers a card object destroyed and rebuilt during the wait. There is one small timing difference. The present loop yields once more after it has found the anchor, and the new one does not, so the step can end a frame earlier when the anchor appears late and its card is already active.

Two comments would become false and need to follow the code. The header says step 3 depends on the `ShowNext` callback handed to `Set`, and the one above the `NaviGroup` lookup says this class never re-enables it. The header also names only steps 1, 3 and 4 as starting coroutines, although step 2 waits for its screen in the same manner, so I describe all four while I am there. The note in step 3 about setting `list[3]` itself stays true.

Tests should pin down the counter above all. With a stand-in overlay whose callback can be fired at will, a callback during steps 1, 3 and 4 must leave the shown hint unchanged, and so must one fired in step 2 before the deck-edit screen is up. After the screen opens, two callbacks in a row must show `list[3]` and nothing beyond it.

Further cases are step 4 entered with the quest screen already shown, where `onFinish` must run exactly once, and a leader anchor that gets its child some frames after it appears, where the step must still end and the back anchor must be active again. For navigation, the group must be inactive from the opening of the deck-edit screen and active by the time `onFinish` is called, and a run with no `NaviGroup` at all must finish normally.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-step deck-edit tutorial on a step counter. Steps 1, 3 and 4 start coroutines on the
- * pop-up manager that poll each frame for a pop-up, screen or leader card, then call ShowNext.
- * Nothing in this class calls ShowNext once the deck-edit screen opens, so step 3 depends on the
- * ShowNext callback handed to Set. Step 5 calls onFinish and dismisses the overlay.
+ * Runs a five-step deck-edit tutorial on a step counter. Steps 1 to 4 start coroutines on the
+ * pop-up manager that poll each frame for a pop-up, screen or leader card. In steps 1, 3 and 4 the
+ * coroutine then calls ShowNext. Step 2 is left by a tap on its hint once the deck-edit screen is
+ * open; taps at any other time are ignored. Step 5 turns the navigation on again, calls onFinish
+ * and dismisses the overlay.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
     /// </summary>
     int no;
     Action onFinish;
+    /// <summary>
+    /// True only while the hint on show is the one that the player leaves by tapping it.
+    /// </summary>
+    bool isTapAwaited;
+    /// <summary>
+    /// Navigation hidden while the deck is edited, or null if none was found.
+    /// </summary>
+    GameObject deckNavi;
 
     public void Init(Action onFinish, List<AnimationClip> animList)
     {
@@ -31,7 +40,7 @@
 
         DeckInfoArrayDao.GetInst().Set(0, 1, 0);
 
-        effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
+        ShowHint(false);
 
         ShowNext();
     }
@@ -60,7 +69,7 @@
 
             // Step 3 is not reached from a coroutine that loads its hint, so it sets list[3]
             // itself before waiting for the leader card.
-            effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
+            ShowHint(false);
             SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishSelectLeader());
             return;
         }
@@ -68,16 +77,44 @@
         if (no == 4)
         {
             SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_12_DeckEdit_4");
-            effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
+            ShowHint(false);
             SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishOk());
+            // The wait can end inside StartCoroutine and run step 5 from there, so this call must
+            // not go on to the step 5 check below.
+            return;
         }
 
         if (no == 5)
         {
             SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_12_DeckEdit_5");
+            // Turned on before onFinish, so that whatever onFinish starts can still hide it.
+            if (deckNavi != null)
+                deckNavi.SetActive(true);
             onFinish();
             SingletonMonoBehaviour<EffectManager>.Instance.Dismiss(effectTutorial);
         }
+    }
+
+    /// <summary>
+    /// Shows the hint at the step counter. Tapping it moves the tutorial on only if awaitsTap is true.
+    /// </summary>
+    void ShowHint(bool awaitsTap)
+    {
+        isTapAwaited = awaitsTap;
+        effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], OnTapHint);
+    }
+
+    /// <summary>
+    /// Callback for the overlay. The flag is cleared before moving on, so a second tap on the same
+    /// hint does nothing.
+    /// </summary>
+    void OnTapHint()
+    {
+        if (isTapAwaited == false)
+            return;
+
+        isTapAwaited = false;
+        ShowNext();
     }
 
     public IEnumerator OnFinishOpenPopUpTeam()
@@ -85,7 +122,7 @@
         while (SingletonMonoBehaviour<PopUpManager>.Instance.isShown("PopUpTeam(Clone)") == false)
             yield return null;
 
-        effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
+        ShowHint(false);
 
         ShowNext();
     }
@@ -95,12 +132,12 @@
         while (SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenDeckEdit(Clone)") == false)
             yield return null;
 
-        // If no active NaviGroup is found, the step goes on without hiding anything, and this
-        // class never re-enables it.
-        var deckNavi = GameObject.Find("NaviGroup");
+        // If no active NaviGroup is found, the step goes on without hiding anything. What is
+        // hidden here is turned on again in step 5.
+        deckNavi = GameObject.Find("NaviGroup");
         if (deckNavi != null)
             deckNavi.SetActive(false);
-        effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
+        ShowHint(true);
     }
 
     public IEnumerator OnFinishSelectLeader()
@@ -111,22 +148,31 @@
         if (back != null)
             back.SetActive(false);
 
-        GameObject anchor = GameObject.Find("AnchorLeaderCard");
-
-        while (anchor == null)
+        // The anchor may be there before its card is, so the card is looked up until there is one.
+        // The wait then lasts until that card's deck-card object is active itself.
+        GameObject leaderCard = FindLeaderCard();
+        while (leaderCard == null || leaderCard.activeSelf == false)
         {
-            anchor = GameObject.Find("AnchorLeaderCard");
             yield return null;
+            if (leaderCard == null)
+                leaderCard = FindLeaderCard();
         }
-
-        // Takes the anchor's first child, so the anchor needs a child as soon as it is found. The
-        // wait then lasts until that card's deck-card object is active itself.
-        var leaderCard = anchor.transform.GetChild(0).GetComponent<PartAlliesCardController>().partDeckCard.gameObject;
-        while (leaderCard.activeSelf == false)
-            yield return null;
         if (back != null)
             back.SetActive(true);
         ShowNext();
+    }
+
+    /// <summary>
+    /// Returns the deck-card object of the anchor's first child, or null while the anchor is
+    /// missing or empty.
+    /// </summary>
+    GameObject FindLeaderCard()
+    {
+        var anchor = GameObject.Find("AnchorLeaderCard");
+        if (anchor == null || anchor.transform.childCount == 0)
+            return null;
+
+        return anchor.transform.GetChild(0).GetComponent<PartAlliesCardController>().partDeckCard.gameObject;
     }
 
     public IEnumerator OnFinishOk()
